An expression record can say that its text is wrong, but not where. It holds the text and an optional error with nothing linking the two, so anyone displaying the error can only flag the whole expression. Let an error optionally carry the stretch of text it refers to, and let callers read that stretch back. Positions outside the text, or without an error, must be rejected. Changing the text or the error must not leave a stale position behind. Equality, hashing and the printed form should reflect a position when present and stay exactly as today otherwise.

The record today has four fields: id, text, error and format expression. The error is an ExprErrorKind, and the class treats it as an opaque value that it stores, returns, compares and hashes. Nothing in the record relates that error to a part of the text. For a short expression this hardly matters, but for a long one a reader is told only that something is wrong somewhere. The text is held right beside the error, so this record is the natural place to keep the link between them.

I want the position to be a pair of character offsets into the text, with an inclusive start and an exclusive end. That gives Substring its length as the end minus the start, lets an empty range stand for a point between two characters, and makes the end of the text a legal position. The last case is useful for something like an unfinished expression, where the fault lies just after the last character and there is no character to underline.

One alternative is to put the offsets inside ExprErrorKind. I prefer not to, because judging by its name that type describes which kind of error occurred, and it is probably shared by many expressions. More importantly, the offsets only mean something relative to one particular text, and only this record knows that text. Keeping them here means the bounds can be checked at the moment the range is given.

Another alternative is to store the offending substring alone. That is ambiguous as soon as the same token occurs twice, and it cannot express a point. Storing offsets and deriving the substring on demand avoids both problems, so tryGetErrorText computes its answer from the text and returns null when there is no range.

The existing create takes four arguments, and ExprInfoOption builds its value through exactly that call. It has to keep compiling and keep producing the same thing, so I leave it alone and offer a second create with six arguments, where the error and its two offsets come together. The argument counts differ, so no existing call becomes ambiguous, even one that passes null for the error or the format expression.

Internally I keep a four-argument private constructor that delegates to a fuller one with both offsets set to NO_OFFSET, which is -1. Since a valid start is never negative, -1 cannot collide with a real range, and hasErrorRange only needs to look at the start. The constructors still check nothing, which is the present arrangement, so every path that accepts offsets has to validate them first. Both such paths go through ensureErrorRange.

That check demands a non-null error, a start of at least zero, a start no greater than the end, and an end no greater than the length of the text. It uses SchemaException.ensure like the existing null checks, so a bad range fails the same way a null id does. In create the null check on the text runs before the range check, which matters because the range check reads the text's length.

The set methods need the most thought. setId and setFormatExpr touch nothing the range depends on, so they must carry it over; with the four-argument constructor they would silently lose it. setText is different: offsets into the old text may point at unrelated characters in the new one, or past its end. Shifting them would need knowledge of what was edited, which this class does not have, so the copy keeps the error and drops the range. setError drops it too, because a range describes the error it was given with. Both keep their present code, since the four-argument constructor already does the right thing, but their comments should say so.

To attach a range to an existing record there is setErrorAt, which replaces the error and both offsets in one step. Separate setters for start and end would pass through half-finished states that the validation would have to reject or tolerate. It also means no removal method is needed: calling setError with the current error gives the same error without a range.

Reading an absent offset should not hand out -1, because a caller could feed it straight into a substring call. So getErrorStart and getErrorEnd ensure that a range exists, and hasErrorRange is the question to ask first. This differs from tryGetError, which returns null for a missing value, but an int has no null to return.

Take the text "a + * b", which is seven characters long, with an error about the stray asterisk. At present the record can return that error and the full text, and nothing more. With offsets 4 and 5, tryGetErrorText gives "*". With offsets 7 and 7 the range is a point at the end of the text and gives an empty string. With 4 and 8 the end exceeds the length, so ensure fails. Calling setText with "a + b" on the first record keeps the error but reports no range, whereas keeping 4 and 5 would have pointed at the perfectly good "b".

Equality has to include the range, otherwise two records pointing at different parts of the same text would count as the same. I compare it right after the error and read the fields directly, since the getters refuse to answer when there is no range; two absent ranges compare as -1 against -1 and are equal. The option type compares its contents through Equals, so it picks up the distinction without changing. The hash mixes the range in only when there is one, so a record without a range hashes to the same value as now, and equal records still hash equally.

The printed form follows the same principle. The comment there says that every key always appears, with null standing in for missing values. Printing errorRange=null everywhere would alter the string for every existing record, so I print the key only when a range exists, directly after the error, and correct that comment. The asterisk example then contains errorRange=4-5 between the error and the format expression, while a record without a range prints exactly what it prints now.

A test should pin the accepted boundaries, 0 to 0 and the full length to the full length, and the rejections: negative start, end before start, end past the text, and a null error with otherwise valid offsets. It should check that setId and setFormatExpr keep the range while setText and setError discard it, and that the original instance is untouched each time. It should also confirm that a ranged and an unranged record with the same error are unequal, and that the string for an unranged record is unchanged. Whatever serializes these records probably does not know about offsets, so whether a range should survive that trip still has to be checked separately.

@@ -1,10 +1,13 @@
 /*
  * Holds an expression's id, its text, an optional error and an optional format expression as an
- * immutable record. create requires non-null id and text, while the error and format expression
- * may be null. Each set method returns a new instance with one field replaced and applies the same
- * null rules, so an existing instance never changes. eq compares field by field, treats two nulls
- * as equal, and hands the error and format expression to their own eq methods. GetHashCode mixes
- * the four fields once and caches the result.
+ * immutable record. An error may also carry the range of the text it refers to, given as character
+ * offsets with an inclusive start and an exclusive end. create requires non-null id and text, while
+ * the error and format expression may be null; a range requires an error and must lie within the
+ * text. Each set method returns a new instance and applies the same rules, so an existing instance
+ * never changes. A set method replaces one field, except that setText and setError also drop the
+ * range and setErrorAt replaces the error and its range together. eq compares field by field,
+ * treats two nulls as equal, and hands the error and format expression to their own eq methods.
+ * GetHashCode mixes the fields once and caches the result.
  */
 using System;
 
@@ -18,6 +21,10 @@
 		private readonly string id;
 		private readonly string text;
 		private readonly ExprErrorKind error;
+		// Both offsets are NO_OFFSET when there is no error or the error has no range.
+		private const int NO_OFFSET = -1;
+		private readonly int errorStart;
+		private readonly int errorEnd;
 		private readonly elmevio.reportschema.document.FormatExpr formatExpr;
 
 		// Constructors
@@ -27,12 +34,24 @@
 			string text,
 			ExprErrorKind error,
 			elmevio.reportschema.document.FormatExpr formatExpr
+			): this(id, text, error, NO_OFFSET, NO_OFFSET, formatExpr) {
+		}
+
+		private ExprInfo(
+			string id,
+			string text,
+			ExprErrorKind error,
+			int errorStart,
+			int errorEnd,
+			elmevio.reportschema.document.FormatExpr formatExpr
 			) {
-			// The private constructor checks nothing; create and the set methods check id and text
-			// before calling it.
+			// The private constructors check nothing; create and the set methods check id, text and
+			// any range before calling them.
 			this.id = id;
 			this.text = text;
 			this.error = error;
+			this.errorStart = errorStart;
+			this.errorEnd = errorEnd;
 			this.formatExpr = formatExpr;
 		}
 
@@ -52,6 +71,38 @@
 				);
 		}
 
+		/// <summary>
+		/// Creates an instance whose error refers to the characters of text from errorStart up to
+		/// but not including errorEnd. An empty range marks a point between two characters.
+		/// </summary>
+		public static ExprInfo create(
+			string id,
+			string text,
+			ExprErrorKind error,
+			int errorStart,
+			int errorEnd,
+			elmevio.reportschema.document.FormatExpr formatExprOrNull
+			) {
+			SchemaException.ensure(id != null);
+			SchemaException.ensure(text != null);
+			ensureErrorRange(text, error, errorStart, errorEnd);
+			return new ExprInfo(
+				id,
+				text,
+				error,
+				errorStart,
+				errorEnd,
+				formatExprOrNull
+				);
+		}
+
+		private static void ensureErrorRange(string text, ExprErrorKind error, int errorStart, int errorEnd) {
+			SchemaException.ensure(error != null);
+			SchemaException.ensure(errorStart >= 0);
+			SchemaException.ensure(errorStart <= errorEnd);
+			SchemaException.ensure(errorEnd <= text.Length);
+		}
+
 		// Properties
 
 		public virtual string getId() {
@@ -66,15 +117,42 @@
 			return error;
 		}
 
+		public virtual bool hasErrorRange() {
+			return errorStart != NO_OFFSET;
+		}
+
+		public virtual int getErrorStart() {
+			SchemaException.ensure(hasErrorRange());
+			return errorStart;
+		}
+
+		public virtual int getErrorEnd() {
+			SchemaException.ensure(hasErrorRange());
+			return errorEnd;
+		}
+
+		/// <summary>
+		/// Returns the part of the text that the error refers to, or null when there is no range.
+		/// An empty range gives an empty string.
+		/// </summary>
+		public virtual string tryGetErrorText() {
+			if (!hasErrorRange()) return null;
+			return text.Substring(errorStart, errorEnd - errorStart);
+		}
+
 		public virtual elmevio.reportschema.document.FormatExpr tryGetFormatExpr() {
 			return formatExpr;
 		}
 
 		public virtual ExprInfo setId(string id) {
 			SchemaException.ensure(id != null);
-			return new ExprInfo(id, text, error, formatExpr);
-		}
-
+			return new ExprInfo(id, text, error, errorStart, errorEnd, formatExpr);
+		}
+
+		/// <summary>
+		/// The returned copy keeps the error but has no error range, because offsets into the old
+		/// text say nothing about the new one.
+		/// </summary>
 		public virtual ExprInfo setText(string text) {
 			SchemaException.ensure(text != null);
 			return new ExprInfo(id, text, error, formatExpr);
@@ -82,14 +160,24 @@
 
 		/// <summary>
 		/// Passing null clears the error on the returned copy, while the original instance keeps
-		/// its value.
+		/// its value. The returned copy has no error range, because a range belongs to the error it
+		/// was given with.
 		/// </summary>
 		public virtual ExprInfo setError(ExprErrorKind errorOrNull) {
 			return new ExprInfo(id, text, errorOrNull, formatExpr);
 		}
 
+		/// <summary>
+		/// Replaces the error together with the range of the text it refers to, from errorStart up
+		/// to but not including errorEnd.
+		/// </summary>
+		public virtual ExprInfo setErrorAt(ExprErrorKind error, int errorStart, int errorEnd) {
+			ensureErrorRange(text, error, errorStart, errorEnd);
+			return new ExprInfo(id, text, error, errorStart, errorEnd, formatExpr);
+		}
+
 		public virtual ExprInfo setFormatExpr(elmevio.reportschema.document.FormatExpr formatExprOrNull) {
-			return new ExprInfo(id, text, error, formatExprOrNull);
+			return new ExprInfo(id, text, error, errorStart, errorEnd, formatExprOrNull);
 		}
 
 		// Object methods
@@ -101,9 +189,9 @@
 		public virtual bool eq(ExprInfo obj) {
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// Evaluation stops at the first differing field, in the order id, text, error, format
-			// expression.
-			if (!(eqId(this, obj) && eqText(this, obj) && eqError(this, obj) && eqFormatExpr(this, obj))) return false;
+			// Evaluation stops at the first differing field, in the order id, text, error, error
+			// range, format expression.
+			if (!(eqId(this, obj) && eqText(this, obj) && eqError(this, obj) && eqErrorRange(this, obj) && eqFormatExpr(this, obj))) return false;
 			return true;
 		}
 
@@ -141,6 +229,11 @@
 				if (v2 == null || !v1.eq(v2)) return false;
 			}
 			return true;
+		}
+
+		private static bool eqErrorRange(ExprInfo o1, ExprInfo o2) {
+			// Reads the fields, since the getters reject an instance without a range.
+			return o1.errorStart == o2.errorStart && o1.errorEnd == o2.errorEnd;
 		}
 
 		private static bool eqFormatExpr(ExprInfo o1, ExprInfo o2) {
@@ -165,9 +258,16 @@
 			sb.Append(getText());
 			sb.Append(", ");
 			sb.Append("error=");
-			// A null field prints as the word null rather than being left out, so every key always
-			// appears in the output.
+			// A null field prints as the word null rather than being left out, so its key always
+			// appears in the output. Only errorRange is left out when there is no range.
 			sb.Append((object)tryGetError() ?? "null");
+			if (hasErrorRange()) {
+				sb.Append(", ");
+				sb.Append("errorRange=");
+				sb.Append(errorStart);
+				sb.Append("-");
+				sb.Append(errorEnd);
+			}
 			sb.Append(", ");
 			sb.Append("formatExpr=");
 			sb.Append((object)tryGetFormatExpr() ?? "null");
@@ -187,6 +287,10 @@
 				x = x ^ (com.ms.vjsharp.lang.StringImpl.hashCode(id) + -1345880469);
 				x = x ^ (com.ms.vjsharp.lang.StringImpl.hashCode(text) + -605642115);
 				x = x ^ (error != null ? error.GetHashCode() + -1608507720 : -1608507720);
+				// A missing range contributes nothing at all, not even an offset.
+				if (hasErrorRange()) {
+					x = x ^ (errorStart * 31 + errorEnd + 1476395021);
+				}
 				x = x ^ (formatExpr != null ? formatExpr.GetHashCode() + -1771080740 : -1771080740);
 				// Zero is reserved to mean not yet computed, so a mix that comes out as zero is
 				// stored as TYPE_HASH.
